When a first-article inspection is saved and one row is out of tolerance, every entry of that save is stored as unsuccessful, including rows whose quantity is fine, so nobody can tell from the entries which item failed. Checking also ends at the first failing row, so a row with an unknown comparison symbol is rejected or silently stored depending on its position. Each stored entry should carry its own outcome, and an unknown symbol should always abort the save with the same exception as today. The order must still pass only when all rows pass.

The save endpoint reduces the submitted rows to a single flag. It starts isOk at true, walks input.Infos, and lets a switch on CompareSymbol turn the flag false when CheckQty misses its condition. At the top of each pass it leaves the loop if the flag is already false. Later, when the entries are built, every one of them receives IsSuccess from that same flag. The information about which row failed exists for a moment inside the loop and is then thrown away.

That is the cause of the first problem. IsSuccess sits on the entry, beside the row's own BillNo and measured values, yet it only repeats the outcome for the whole order. The opening description already says the header is upserted with that status, so copying it onto each entry adds nothing, and for a mixed submission it is wrong for every row that meets its condition.

The second problem comes from the early exit. Rows after the first failure are never looked at, so the default branch that throws ArgumentOutOfRangeException for an unrecognised symbol only protects the rows up to that failure. The same two rows are therefore refused in one order and stored in the other. A malformed row should not be let in because an earlier row happened to be out of tolerance.

Take two rows. The first has symbol "7", limits 9.5 and 10.5, and CheckQty 10.6; the second has symbol "3", target 5 and CheckQty 6. Today the first row sets isOk to false, the loop stops, and both entries get IsSuccess false although 6 is at least 5. With the new behaviour the row results are false and true, the entries store exactly those two values, and the order as a whole still fails because not every row passed.

Now take a row with symbol "1", target 2 and CheckQty 3, followed by a row with symbol "9". Today the first row fails, the loop ends before "9" is reached, and the request carries on to the database part. Swap the two rows and it throws at once. Under the new lines both orders throw ArgumentOutOfRangeException. This is the one change that a client can notice in the response itself: some submissions that used to come back as a failed inspection are now refused outright.

I want the comparison rules in one place that answers for a single row, so I move them into a private static method, IsRowQualified, which takes a ProjQcSchemeInfo and returns a bool. Being private, it should not turn up as another endpoint of the dynamic controller. The save method then maps all rows through it into rowResults and derives isOk from that list. The rest of the method can go on using isOk with the meaning it has now, which is that every row meets its condition.

The smaller alternative is to keep the switch in the loop, drop the early exit, and add a second flag for the row next to the overall one. That works, but each of the seven branches would then feed one flag that has to be folded into another, inside a block that is already long. A method that returns the condition directly reads closer to the rule it states, and the overall result becomes a plain question about the list.

The materialised list matters. Calling All straight on input.Infos with the row check would stop at the first false and bring back the very order dependence I am removing. With ToList first, every row is evaluated before All looks at anything, and the exception for an unknown symbol still comes up before the repository is even resolved, so nothing is written in that case. I put that in the comment, because the extra step otherwise looks like something to tidy away.

Turning the branches around needs care, since the present code states when a row fails and the new method states when it passes. Failing on less than or equal becomes passing on greater than for "2", failing on less than becomes passing on at least for "3", and "4" and "5" mirror them. For "7" the failure test joins two outside conditions with an or, so the pass test joins the two inside conditions with an and, both limits included. A CheckQty of 10.5 against an upper limit of 10.5 passes before and after. The quantities are probably decimals, where these pairs are exact opposites.

When the entries are built I need the row and its result together. I use an indexed loop over input.Infos and read rowResults at the same position; the list comes from the same rows in the same order and nothing between the two steps should reorder them. Setting IsSuccess on the submitted row and relying on Adapt to carry it across would avoid the index, but it would alter the input and hide the assignment in the mapping. Keeping the explicit assignment after the mapping also means that whatever value a client sends for IsSuccess is still overwritten.

Entries already stored keep the old meaning, and I do not try to recompute them. Any report that reads IsSuccess on an entry as the verdict for the whole order would have to look at the header instead; that still has to be checked, but the header is where that verdict belongs. The comments that describe a shared mark on the entries, and the opening description, have to follow the new behaviour.

Tests should pin down a mixed submission with the failing row first and again with it last, expecting the same outcome per row both times and a response code of false. A submission where all rows pass should leave every entry successful. An unknown symbol should throw both before and after a failing row, with no entry stored. Finally, each of the seven symbols deserves a value on its boundary and one on either side, because the reversed comparisons are where a slip would be easiest to make.

@@ -5,8 +5,8 @@
  * the caller's order number, and returns the rows with CheckQty set to zero. The save endpoint
  * checks each submitted row's CheckQty against its comparison symbol, which gives one pass/fail
  * result. Within one database context it then upserts the order's scheme header with that status
- * and inserts every row as an entry. Rows from get carry every field save reads, so a client can
- * fill CheckQty and send them back.
+ * and inserts every row as an entry marked with its own result. Rows from get carry every field
+ * save reads, so a client can fill CheckQty and send them back.
  */
 using Admin.NET.Core;
 using Furion;
@@ -175,60 +175,11 @@
             throw Oops.Bah("没有质检数据");
         }
 
-        // The result starts as a pass. The first failing row sets it to false, and the check at
-        // the top of the loop then stops the loop. Rows after a failure are never evaluated, so an
-        // unknown symbol placed after a failing row does not throw.
-        var isOk = true;
-
-        foreach (var info in input.Infos)
-        {
-            if (!isOk) break;
-
-            // Each symbol sets the condition CheckQty must meet: "1" equal to target, "2" greater
-            // than target, "3" at least target, "4" less than target, "5" at most target, "6" not
-            // equal to target, "7" within DownLimitQ..UpLimitQ inclusive. For example, symbol "7"
-            // with limits 9.5 and 10.5 fails for CheckQty 10.6 and passes for 10.5.
-            switch (info.CompareSymbol)
-            {
-                case "1":
-                {
-                    if (info.CheckQty != info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "2":
-                {
-                    if (info.CheckQty <= info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "3":
-                {
-                    if (info.CheckQty < info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "4":
-                {
-                    if (info.CheckQty >= info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "5":
-                {
-                    if (info.CheckQty > info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "6":
-                {
-                    if (info.CheckQty == info.TargetValQ) isOk = false;
-                    break;
-                }
-                case "7":
-                {
-                    if (info.CheckQty < info.DownLimitQ || info.CheckQty > info.UpLimitQ) isOk = false;
-                    break;
-                }
-                // An unrecognised symbol aborts the request before any database write.
-                default: throw new ArgumentOutOfRangeException();
-            }
-        }
+        // Every row is evaluated, even after a failure, so ToList must run before All. Each row
+        // gets its own outcome, and an unknown symbol aborts the request before any database write
+        // wherever it stands in the list. The order passes only if all rows pass.
+        var rowResults = input.Infos.Select(IsRowQualified).ToList();
+        var isOk = rowResults.All(ok => ok);
 
         var repo = Furion.App.GetService<SqlSugarRepository<ProjQcSchema>>(ServiceProvider);
         // The header and entry writes below share this context. Commit is reached only after both
@@ -263,15 +214,16 @@
         // Entries are only ever inserted, never replaced. Each save of the same order appends a
         // full new set under the same header.
         var entries = new List<ProjQcSchemaEntry>();
-        foreach (var info in input.Infos)
-        {
-            // The adapted entry is linked to the header and marked with the overall result rather
-            // than the row's own outcome. Number and Name both take the row's BillNo.
+        for (var i = 0; i < input.Infos.Count; i++)
+        {
+            var info = input.Infos[i];
+            // The adapted entry is linked to the header and marked with the row's own outcome
+            // rather than the overall result. Number and Name both take the row's BillNo.
             var newEntry = info.Adapt<ProjQcSchemaEntry>();
             newEntry.ProjQcSchemaId = schema.Id;
             newEntry.Number = newEntry.BillNo;
             newEntry.Name = info.BillNo;
-            newEntry.IsSuccess = isOk;
+            newEntry.IsSuccess = rowResults[i];
             
             entries.Add(newEntry);
         }
@@ -289,6 +241,23 @@
         }
 
         return new { code = false, msg = "首检数据不符合要求，请重新进行首检。" };
+    }
+
+    // Each symbol sets the condition CheckQty must meet. For example, symbol "7" with limits 9.5
+    // and 10.5 fails for CheckQty 10.6 and passes for 10.5. An unrecognised symbol throws.
+    private static bool IsRowQualified(ProjQcSchemeInfo info)
+    {
+        return info.CompareSymbol switch
+        {
+            "1" => info.CheckQty == info.TargetValQ,
+            "2" => info.CheckQty > info.TargetValQ,
+            "3" => info.CheckQty >= info.TargetValQ,
+            "4" => info.CheckQty < info.TargetValQ,
+            "5" => info.CheckQty <= info.TargetValQ,
+            "6" => info.CheckQty != info.TargetValQ,
+            "7" => info.CheckQty >= info.DownLimitQ && info.CheckQty <= info.UpLimitQ,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 }
 
